In the item list, a row whose count is zero looks just like one the player can use, apart from the number. Make used-up items recognisable at a glance by fading their icon and name. Keep them listed, keep the count readable, and leave items in stock looking as they do now.

SetCell fills the name, the number and the icon the same way for every count. The count only reaches numCount.initNumber, so with a count of 0 the sprite and the name come out at the same strength as with a count of 3. The only cue is the digit, which is easy to miss when scanning a list of icons.

The count is already at hand in SetCell, so the look can be decided there once the three parts are filled. I fade the icon and the name and leave numCount alone, because the zero explains why the row is pale. Leaving such rows out would be another route, but it would take items away from a player who wants to see what has run out. It would also break lookups: HomeTests finds a cell by the text in its txtName child, so the row and its text have to stay. Clicking is a separate question, and I leave onClick as it is.

Image and Text are both Graphic, so one small helper can serve both. It scales the existing alpha rather than setting a fixed colour, which keeps whatever tint the prefab carries. With a factor of 0.4, an icon at alpha 1 and count 0 stays at 1 today and goes to 0.4 afterwards; one authored at 0.8 goes to 0.32. With count 3 the helper is not called and both colours stay untouched. I test for zero or less, so a negative count, which should probably never arrive, also reads as empty.

Scaling has one catch: filling the same cell twice with an empty item would fade it twice, and a later refill with stock would not restore it. That is fine as long as each cell is filled once, and I state that assumption beside the helper. A test should pin down the alpha of icon and name for counts 0 and 1, and that the name text is the same in both cases.

@@ -16,6 +16,9 @@
 		
 	Item _item;
 	int _count = 0;
+
+	// Share of their normal opacity that the icon and name keep when none of the item is left.
+	const float EMPTY_ALPHA = 0.4f;
 	
 	public void SetCell(Item item, int count)
 	{
@@ -29,6 +32,21 @@
 		txtName.text = PR.GetItem(item);
 		numCount.initNumber (_count);
 		imgItem.sprite = dUtils.GetSpriteFindInTexture("Items/Items", string.Format ("item_{0}", PR.GetItem (item)));
+
+		// The number keeps its full opacity, so the zero stays readable.
+		if(_count <= 0)
+		{
+			FadeEmpty (imgItem);
+			FadeEmpty (txtName);
+		}
+	}
+
+	// Scales the alpha set in the prefab. Relies on each cell being filled only once.
+	void FadeEmpty(Graphic graphic)
+	{
+		Color color = graphic.color;
+		color.a *= EMPTY_ALPHA;
+		graphic.color = color;
 	}
 
 	public override void onClick()
